The lightning runner's blast is all or nothing: a player brushing the rim of its 4 m radius takes the same 1000 lightning damage as the one it ran into, and a step further out takes none. Spreading out or backing away earns nothing until a player is fully clear. Anyone within the 1.8 m trigger distance should still take the full hit, with damage fading evenly beyond that to a quarter at the rim. Other boss abilities' area hits must keep dealing the same flat damage across their whole radius as they do today.

The shared area hit decides only whether a player is in range. It skips anyone who is not eligible or whose 3D distance to the blast point exceeds the radius, and everyone left gets a hit built from the same lightning, blunt and fire numbers. The distance is compared once and thrown away, so nothing later can take it into account. For the runner, with a radius of 4 and damage of 1000, the outcome is a step: 1000 up to and including 4 m, nothing past it.

That fits a ground effect or a strike with a small footprint, but it suits the runner badly. It chases one player and goes off at 1.8 m, so the other players inside the 4 m radius are bystanders who may be on their way out. The hit is blockable and dodgeable, yet distance itself, the most natural defence against something that explodes, counts for nothing until it counts for everything.

I want the fade to live in the shared hit rather than in the runner. The runner could loop over players itself and scale its own damage, but it would then repeat the eligibility filter, the hit direction, the hit type and the attacker assignment, and the two copies could drift apart. The shared method already has the distance in hand, so two optional values at the end of its parameter list are enough: how far full damage reaches, and what share is left at the radius.

The defaults matter most for compatibility. Storm cloud strikes and ground fire go through the same method with positional arguments, so the new parameters have to come after fire and have to mean no fade when omitted. With a core of 0 and an edge share of 1, the interpolation runs from 1 to 1 and yields exactly 1 at any distance, so multiplying by it leaves every damage number as it is. A lightning strike called with radius 5 and 800 damage still deals 800 at 0.5 m and at 4.9 m.

For the runner I take the trigger distance as the full-damage core instead of choosing another number. The player who sets it off is by definition no further than 1.8 m away, and both the trigger check and the hit measure from the runner's position to the player's position, so that player always lands in the core. If someone later tunes the trigger distance, the core follows it. The edge share of 0.25 is a balance choice: 250 damage at the rim is still a serious hit, but clearly better than 1000.

Some worked values. A player at 1.5 m takes 1000 now and 1000 afterwards. A player at 2.9 m takes 1000 now; 2.9 is halfway between 1.8 and 4, so the share becomes 0.625 and the damage 625. At exactly 4 m the current result is 1000 and the new one is 250. At 4.1 m it is nothing in both cases, because the range comparison keeps its strict greater-than and the radius itself stays in range.

The one arithmetic hazard is a core equal to or larger than the radius, which would divide by zero or by a negative number. In that case there is no band to fade across, so everyone in range gets the full share. This also covers a radius of 0 with the default core. All three damage types are scaled by the same share, so a mixed hit keeps its proportions, while direction, block and dodge flags and the attacker are left alone. Armour and resistances are presumably applied later, inside the player's own damage handling, so the figures here are what goes into the hit and not health lost.

A test should pin the share at the core boundary, halfway through the band and at the radius, plus the case where the core is as wide as the radius. It should also confirm that a call without the new values gives the same damage near the centre and near the rim. In the game, the check worth making is two players around one runner, one next to it and one about 3.5 m off, with the second taking a clearly smaller hit.

@@ -92,20 +92,45 @@
             effect.Create(point, Quaternion.identity, null, 1f, -1);
         }
 
-        internal static void Hit(Character boss, Vector3 point, float radius, float lightning = 0f, float blunt = 0f, float fire = 0f)
+        /// <summary>
+        /// Share of an area hit's damage that reaches a player at the given distance: all of it
+        /// up to core meters, then fading linearly down to edge at the full radius.
+        /// </summary>
+        private static float Falloff(float distance, float radius, float core, float edge)
+        {
+            // A core as wide as the blast leaves no band to fade across.
+            if (distance <= core || radius <= core) return 1f;
+            return Mathf.Lerp(1f, edge, (distance - core) / (radius - core));
+        }
+
+        /// <summary>
+        /// Damages every eligible player within radius of point. Players up to core meters away
+        /// take full damage, and edge is the share left at the radius; the default edge of 1
+        /// hits everyone in range equally.
+        /// </summary>
+        internal static void Hit(Character boss, Vector3 point, float radius, float lightning = 0f, float blunt = 0f, float fire = 0f,
+            float core = 0f, float edge = 1f)
         {
             foreach (var player in Player.GetAllPlayers())
             {
-                // Range uses full 3D distance to the player's position, while the hit lands on the
-                // player's center point.
-                if (!UberBossRegistry.Eligible(boss, player) || Vector3.Distance(player.transform.position, point) > radius) continue;
+                // Range and falloff use full 3D distance to the player's position, while the hit
+                // lands on the player's center point.
+                if (!UberBossRegistry.Eligible(boss, player)) continue;
+                var distance = Vector3.Distance(player.transform.position, point);
+                if (distance > radius) continue;
                 var hit = new HitData { m_point = player.GetCenterPoint() };
                 // Points from the blast center to the player.
                 hit.m_dir = (player.transform.position - point).normalized;
                 hit.m_hitType = HitData.HitType.EnemyHit;
                 hit.m_blockable = true;
                 hit.m_dodgeable = true;
-                hit.m_damage = new HitData.DamageTypes { m_lightning = lightning, m_blunt = blunt, m_fire = fire };
+                var share = Falloff(distance, radius, core, edge);
+                hit.m_damage = new HitData.DamageTypes
+                {
+                    m_lightning = lightning * share,
+                    m_blunt = blunt * share,
+                    m_fire = fire * share
+                };
                 hit.SetAttacker(boss);
                 player.Damage(hit);
             }
@@ -130,6 +155,8 @@
         private static float triggerDistance { get { return 1.8f; } }
         private static float radius { get { return 4f; } }
         private static float damage { get { return 1000f; } }
+        // Share of the damage left for a player standing right at the radius.
+        private static float edgeShare { get { return 0.25f; } }
 
         [HarmonyLib.HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
         [HarmonyLib.HarmonyPrefix]
@@ -164,7 +191,10 @@
             if (zdo.GetBool("VE_Detonated", false)) return true;
             zdo.Set("VE_Detonated", true);
             UberAbility.Visual("VE_fx_LightningNeckDetonation", transform.position);
-            UberAbility.Hit(owner, transform.position, radius, lightning: damage);
+            // Whoever set the runner off is within triggerDistance and takes the full hit; players
+            // farther out take less the closer they are to the rim.
+            UberAbility.Hit(owner, transform.position, radius, lightning: damage,
+                core: triggerDistance, edge: edgeShare);
             ai.StopMoving();
             // Health 0 plus CheckDeath ends the runner right after its blast.
             me.SetHealth(0f);
